AuftragsAktualisierer recalculates an order through private steps that take no parameter and pick up the current order from a mutable field. Nothing in a step shows which order it works on, the field keeps the last order after the call, and the same sequence is written out twice, once for the reference and once for a compared order. The check for a missing reference is also phrased in several ways. Please simplify this so that each calculation clearly belongs to the order it was started for and the sequence exists once. Totals, differences, skipped orders and public members must stay as they are.

The class has one job: bring an order's positions up to date, sum them into the header, and compare the header with a reference. The arithmetic is fine. What makes the code awkward is how the order travels. SetzeReferenz and Aktualisiere both assign the field _Auftrag and then call _AktualisierePositionen and _AktualisiereAuftragskopf, neither of which takes an argument. The comment on the field says as much: the private steps read the order from there instead of taking a parameter.

That costs the reader something at each step. The line that assigns auftrag.Menge in spirit reads _Auftrag.Menge in fact, and to know which order that is I have to go back to whichever public method ran last. In SetzeReferenz it is the reference itself, in Aktualisiere it is the order being compared. The signatures give no hint, and _SetzeDifferenzen, which mixes _Auftrag and _Referenz on every line, is where the two are easiest to confuse.

The field also outlives its purpose. Nothing resets it, so after a call the object still holds the last order it recalculated, until another one replaces it. The reference is different: keeping it is intended, because its own comment says that one reference serves many orders. Two fields of the same type with such different lifetimes sit side by side, and only the comments tell them apart.

The second weakness is the repeated sequence. Assign, update positions, update header stands in both public methods, and the order of the two calls matters, because the header sums what the position updater has just written. A rule like that should live in one place. If a third step were ever needed, both copies would have to receive it, and forgetting one would make the reference and the compared orders follow different calculations.

So I hand the order down as a parameter and put the two calls into one private method, _Berechne, which both public methods use. The explanation of why positions come before the header moves there as well, since that is where the order of the calls is now decided. The field has no remaining reader and goes away, and the file's opening comment has to stop saying that both steps share the order through a field.

I consider letting SetzeReferenz simply call Aktualisiere, which looks like the shortest way to lose the duplicate. It does not work. SetzeReferenz stores the reference first, and _IstAuftragGueltig returns false for an order that equals _Referenz, so the reference would never be recalculated. Its header totals would stay at whatever they were, and every later difference would be taken against those values. A shared method below both guards avoids this and leaves the guards where they are.

Another option is to keep the field and only extract the shared method, assigning the field inside it. That removes the repetition but keeps the hidden input, which is the larger of the two problems. Moving the calculation into a separate object per order would also make the dependency explicit, but it would need the reference and both collaborators passed along, which is far more machinery than one parameter.

While the steps change their signatures, two smaller things fall into line. _AktualisiereFuer only looks up the reference position and forwards it, so the loop can do that directly with _ErmittleReferenzPosition. And the question whether there is a reference is asked through _IstReferenzGueltig in one place but as a bare comparison with null in two others. All three mean the same thing, so I use the existing method throughout and say in a comment what its answer decides.

In the header step the position list is spelled out seven times on seven different lines. A local, positionen, makes each sum short enough to see the one thing that differs, the summed field. This reads Auftragspositionen once per header instead of once per sum. The property is probably a plain list on the order, in which case nothing differs; that is worth a quick look, because a getter that built new positions on each read would already lose the updates made in the loop.

Take a reference whose Menge comes to 10 and an order with two positions whose Menge after the update is 4 and 8. Today the field is set to the order, the header sum gives 12 and MengeDifferenz becomes 12 minus 10, so 2. With the parameter the same sum gives 12 and the same subtraction gives 2. For the delivery date, let the reference stand at 10 March 18:00 and the positions at 14 March 08:00 and 12 March 09:00. The minimum is 12 March 09:00, and comparing only the calendar days gives 2 both before and after.

When the reference itself is processed, auftrag and _Referenz are the same object inside _SetzeDifferenzen, so each subtraction takes a value from itself and gives zero, exactly as now. A null reference is still stored and still returns early; later orders then get null as every reference position, and their header differences are left untouched. An order without positions still fails at Min, after the sums have been written as 0, because the statements keep their sequence.

There is one situation in which the result does change, and I want it on record. If the injected position updater called Aktualisiere on the same object for an order B while order A is in its loop, the field would point to B when control returns. The loop would finish A's positions, but the header step would then sum B a second time and A's header would keep its old totals. With the order as a parameter, A's header is summed from A. Nothing suggests that the updater does this, so I treat it as a hazard that disappears and not as a defect that shows today. The class does not become safe for parallel use either, since _Referenz stays shared state.

Callers have nothing to adapt. AuftragsanzeigeAufbereiter creates the object through the constructor without arguments, and no constructor is touched. SetzeReferenz and Aktualisiere keep their signatures, and everything that receives a new parameter is private.

A test should pin the behaviour with fakes for the position updater and the discount calculator. The most useful case sets a reference, then recalculates two different orders in a row and checks that each header holds its own totals and its own differences against the same reference. Beside it belong the reference with all differences at zero, the reference passed to Aktualisiere and left alone, a position without a partner on KeyFili and LfdNr that reaches the updater with null, and the order of calls, with the updater seeing every position before the discount is requested. A nested call from a fake updater would fix the one point that improves.

@@ -4,7 +4,7 @@
  * Later Aktualisiere calls compare each order with it, so the reference has to be set first for
  * differences to appear. Each order runs in two steps. First, every position is handed with its
  * matching reference position to the position updater. Then the header is summed from the updated
- * positions. Both steps share the current order through a field.
+ * positions. The order is handed to each step; only the reference is kept between calls.
  */
 using System;
 using System.Linq;
@@ -19,11 +19,6 @@
         private readonly IAuftragsPositionAktualisierer _PositionAktualisierer;
         private readonly IRabattErmittler _RabattErmittler;
 
-        /// <summary>
-        /// This is the order currently being recalculated; the private steps read it from here
-        /// instead of taking a parameter.
-        /// </summary>
-        private GlobaleDefinitionen.Edi.Auftragshistorie.Auftrag _Auftrag;
         /// <summary>
         /// The reference persists across Aktualisiere calls, so one reference serves many orders
         /// until SetzeReferenz replaces it.
@@ -59,12 +54,13 @@
             if (!_IstReferenzGueltig())
                 return;
 
-            _Auftrag = referenz;
-
-            _AktualisierePositionen();
-            _AktualisiereAuftragskopf();
+            _Berechne(referenz);
         }
 
+        /// <summary>
+        /// Without a reference, positions get a null reference position and the header differences
+        /// are left untouched.
+        /// </summary>
         private bool _IstReferenzGueltig()
         {
             return _Referenz != null;
@@ -79,10 +75,7 @@
             if (!_IstAuftragGueltig(auftrag))
                 return;
 
-            _Auftrag = auftrag;
-
-            _AktualisierePositionen();
-            _AktualisiereAuftragskopf();
+            _Berechne(auftrag);
         }
 
         private bool _IstAuftragGueltig(GlobaleDefinitionen.Edi.Auftragshistorie.Auftrag auftrag)
@@ -90,26 +83,27 @@
             return auftrag != null && auftrag != _Referenz;
         }
 
-        private void _AktualisierePositionen()
+        /// <summary>
+        /// The reference and every compared order run through the same two steps. Positions must be
+        /// updated before the header, because the header sums their Menge, Offen and price fields.
+        /// </summary>
+        private void _Berechne(GlobaleDefinitionen.Edi.Auftragshistorie.Auftrag auftrag)
         {
-            // Positions must be updated before the header, because the header sums their Menge,
-            // Offen and price fields.
-            foreach (var postion in _Auftrag.Auftragspositionen)
-            {
-                _AktualisiereFuer(postion);
-            }
+            _AktualisierePositionen(auftrag);
+            _AktualisiereAuftragskopf(auftrag);
         }
 
-        private void _AktualisiereFuer(Auftragsposition postion)
+        private void _AktualisierePositionen(GlobaleDefinitionen.Edi.Auftragshistorie.Auftrag auftrag)
         {
-            var positionRef = _ErmittleReferenzPosition(postion);
-
-            _PositionAktualisierer.Aktualisiere(postion, positionRef);
+            foreach (var postion in auftrag.Auftragspositionen)
+            {
+                _PositionAktualisierer.Aktualisiere(postion, _ErmittleReferenzPosition(postion));
+            }
         }
 
         private Auftragsposition _ErmittleReferenzPosition(Auftragsposition postion)
         {
-            if (_Referenz == null)
+            if (!_IstReferenzGueltig())
                 return null;
 
             // Positions are matched on KeyFili plus LfdNr. A position without a match gets a null
@@ -118,38 +112,40 @@
                     .FirstOrDefault(pos => pos.KeyFili == postion.KeyFili && pos.LfdNr == postion.LfdNr);
         }
 
-        private void _AktualisiereAuftragskopf()
+        private void _AktualisiereAuftragskopf(GlobaleDefinitionen.Edi.Auftragshistorie.Auftrag auftrag)
         {
+            var positionen = auftrag.Auftragspositionen;
+
             // Sums over an empty position list give 0, but the Min below throws for an order
             // without positions.
-            _Auftrag.Menge = _Auftrag.Auftragspositionen.Sum(pos => pos.Menge);
-            _Auftrag.Offen = _Auftrag.Auftragspositionen.Sum(pos => pos.Offen);
-            _Auftrag.EkBrutto = _Auftrag.Auftragspositionen.Sum(pos => pos.EkBrutto);
-            _Auftrag.EkNetto = _Auftrag.Auftragspositionen.Sum(pos => pos.EkNetto);
-            _Auftrag.VkWert = _Auftrag.Auftragspositionen.Sum(pos => pos.VkWert);
-            var ekKosten = _Auftrag.Auftragspositionen.Sum(pos => pos.EkKosten);
+            auftrag.Menge = positionen.Sum(pos => pos.Menge);
+            auftrag.Offen = positionen.Sum(pos => pos.Offen);
+            auftrag.EkBrutto = positionen.Sum(pos => pos.EkBrutto);
+            auftrag.EkNetto = positionen.Sum(pos => pos.EkNetto);
+            auftrag.VkWert = positionen.Sum(pos => pos.VkWert);
+            var ekKosten = positionen.Sum(pos => pos.EkKosten);
 
             // The discount comes from summed EK gross, EK net and EK costs and is rounded to 2
             // decimals, so RabattDifferenz compares rounded values.
-            _Auftrag.Rabatt = Math.Round(_RabattErmittler.BerechneRabatt(_Auftrag.EkBrutto, _Auftrag.EkNetto, ekKosten), 2);
+            auftrag.Rabatt = Math.Round(_RabattErmittler.BerechneRabatt(auftrag.EkBrutto, auftrag.EkNetto, ekKosten), 2);
             // The header delivery date is the earliest position date.
-            _Auftrag.Liefertermin = _Auftrag.Auftragspositionen.Min(x => x.Liefertermin);
-            _SetzeDifferenzen();
+            auftrag.Liefertermin = positionen.Min(x => x.Liefertermin);
+            _SetzeDifferenzen(auftrag);
         }
 
-        private void _SetzeDifferenzen()
+        private void _SetzeDifferenzen(GlobaleDefinitionen.Edi.Auftragshistorie.Auftrag auftrag)
         {
-            if (_Referenz == null)
+            if (!_IstReferenzGueltig())
                 return;
 
-            _Auftrag.MengeDifferenz = _Auftrag.Menge - _Referenz.Menge;
+            auftrag.MengeDifferenz = auftrag.Menge - _Referenz.Menge;
             // Only calendar days count: a date two days later but at an earlier time of day still
             // gives 2.
-            _Auftrag.LieferterminDifferenz = (_Auftrag.Liefertermin.Date - _Referenz.Liefertermin.Date).Days;
-            _Auftrag.EkBruttoDifferenz = _Auftrag.EkBrutto - _Referenz.EkBrutto;
-            _Auftrag.EkNettoDifferenz = _Auftrag.EkNetto - _Referenz.EkNetto;
-            _Auftrag.VkWertDifferenz = _Auftrag.VkWert - _Referenz.VkWert;
-            _Auftrag.RabattDifferenz = _Auftrag.Rabatt - _Referenz.Rabatt;
+            auftrag.LieferterminDifferenz = (auftrag.Liefertermin.Date - _Referenz.Liefertermin.Date).Days;
+            auftrag.EkBruttoDifferenz = auftrag.EkBrutto - _Referenz.EkBrutto;
+            auftrag.EkNettoDifferenz = auftrag.EkNetto - _Referenz.EkNetto;
+            auftrag.VkWertDifferenz = auftrag.VkWert - _Referenz.VkWert;
+            auftrag.RabattDifferenz = auftrag.Rabatt - _Referenz.Rabatt;
         }
     }
 }
